The sound menu's music and sound-effect toggles always turn a source back on at full volume. If the game runs with music at half volume, for example, muting and then unmuting jumps it to maximum and the chosen level is lost. Turning a toggle back on should restore the level that was playing before it was muted. When no level is known, it should still fall back to full volume.

Each toggle flips its flag, puts the off sprite on the button, and switches to the on sprite only when the flag is now true. The volume is set to 0 for off and to a hard-coded 1f for on. `Start` already accepts levels other than 0 or 1: its comment says a volume such as 0.5 keeps the on state. That level only lasts until the first toggle. Muting writes 0 over it and unmuting writes 1, so nothing keeps the old value. This is the gap.

I want one remembered level per toggle, `soundVolumeRestore` and `musicVolumeRestore`. Both start at 1f, so a session that begins muted still unmutes to full volume, the same as today. In `Start`, when a source's volume is not 0, I store it as the level to restore. The off branch does what it does now. When a toggle is about to mute, I read the current volume of `efxSourceMultiple` or `musicSource` and save it before it is set to 0. The on branch then uses the saved level instead of 1f. I could also save the level each time a toggle turns on, but the mute moment is the only time the real level is still on the source, so I save it there. I also considered reading the level back from `SoundManager`. That would need something SoundManager probably does not offer, so I keep the memory in this panel.

A source can already be at 0 when the toggle mutes it, for example if something else silenced it. In that case I keep the last known level, because saving 0 would make unmuting silent. The per-effect sources in `efxSource` still take the same `volumeParam` as the shared source, so they also get the restored level rather than 1. Their comment stays true. If those sources once had their own separate levels, those are flattened today and will still be flattened; this change does not address that. The flags, the sprites, and the 0 written on mute do not change.

Example: music is at 0.5 when the panel starts. Today `Start` leaves it on, the first `MusicControl` sets it to 0, and the second sets it to 1. With the new lines, `Start` stores 0.5, the first call saves 0.5 again and sets 0, and the second sets 0.5. Second example: effects start at 0. Today `Start` marks them off and the first `SoundControl` sets 1. With the new lines the restore level is still the default 1f, so the result is still 1.

A test should check four things. A 0.5 level survives a mute/unmute round trip on both toggles. A source that starts at 0 unmutes to 1. Every entry in `efxSource` ends at the restored level after unmuting. Muting a source that someone else already set to 0 does not erase the remembered level.

@@ -25,17 +25,26 @@
 
     private bool soundVolumeActive = true;
     private bool musicVolumeActive = true;
+    // Volume to bring back when a toggle turns on again; full volume until a level is known.
+    private float soundVolumeRestore = 1f;
+    private float musicVolumeRestore = 1f;
 
     void Start() {
         // Only a volume of exactly 0 counts as off; any other value, such as 0.5, keeps the
-        // default on state and sprite.
-        if (Singleton<SoundManager>.Instance.efxSourceMultiple.volume == 0) {
+        // default on state and sprite and is remembered as the level to restore.
+        float soundVolume = Singleton<SoundManager>.Instance.efxSourceMultiple.volume;
+        if (soundVolume == 0) {
             soundVolumeActive = false;
             buttonSounds.image.sprite = spriteSoundOff;
+        } else {
+            soundVolumeRestore = soundVolume;
         }
-        if (Singleton<SoundManager>.Instance.musicSource.volume == 0) {
+        float musicVolume = Singleton<SoundManager>.Instance.musicSource.volume;
+        if (musicVolume == 0) {
             musicVolumeActive = false;
             buttonMusic.image.sprite = spriteMusicOff;
+        } else {
+            musicVolumeRestore = musicVolume;
         }
     }
 
@@ -43,12 +52,17 @@
     public void SoundControl() {
         soundVolumeActive = !soundVolumeActive;
         float volumeParam = 0f;
+        // Remember the current level before muting so turning sounds back on restores it
+        // instead of jumping to full volume. A level already at 0 keeps the last one known.
+        if (soundVolumeActive == false && Singleton<SoundManager>.Instance.efxSourceMultiple.volume > 0) {
+            soundVolumeRestore = Singleton<SoundManager>.Instance.efxSourceMultiple.volume;
+        }
         // The off sprite is set first and replaced only when the flag is now on, so the sprite
         // always matches the flag.
         buttonSounds.image.sprite = spriteSoundOff;
         if (soundVolumeActive == true) {
             buttonSounds.image.sprite = spriteSoundOn;
-            volumeParam = 1f;
+            volumeParam = soundVolumeRestore;
         }
 
         Singleton<SoundManager>.Instance.efxSourceMultiple.volume = volumeParam;
@@ -63,11 +77,15 @@
     public void MusicControl() {
         musicVolumeActive = !musicVolumeActive;
         float volumeParam = 0f;
+        // Same as for sounds: keep the music level from before muting to restore it later.
+        if (musicVolumeActive == false && Singleton<SoundManager>.Instance.musicSource.volume > 0) {
+            musicVolumeRestore = Singleton<SoundManager>.Instance.musicSource.volume;
+        }
 
         buttonMusic.image.sprite = spriteMusicOff;
         if (musicVolumeActive == true) {
             buttonMusic.image.sprite = spriteMusicOn;
-            volumeParam = 1f;
+            volumeParam = musicVolumeRestore;
         }
 
         Singleton<SoundManager>.Instance.musicSource.volume = volumeParam;
